On copies a client does not own, the player's parts reach the last received pose and then freeze there until the next packet arrives. When a packet is late, a running player visibly stops and then lurches forward. We want an optional per-component setting, in seconds, that lets the parts carry on with their recent motion for a limited time when data is overdue. If nothing arrives after that, they should settle back on the last received pose. Teleports must not fling the player. The setting is off by default, and nothing sent over the network may change.

SyncedMovement divides syncTime by syncDelay to get t and moves each part from its start to its target while t is below 1. From t = 1 onward the other branch takes over and writes syncEndPosition and syncEndQuaternion every frame. So as soon as the time since the last packet exceeds the gap between the previous two, the part stands still, however fast it was moving.

That is a poor guess for a moving player. syncDelay is the interval between the two latest arrivals, so any packet that takes slightly longer than the one before produces a pause. Ordinary jitter is enough; no packet has to be lost.

Take part 0 with targets x = 1.0 and then x = 1.4, sent and received 0.1 s apart. At syncTime 0.15 the present lines put it at 1.4, and at 0.3 it is still at 1.4. With the new setting at 0.2, the measured speed is 4 units per second, so at 0.15 the part is at 1.6 and at 0.3 it is at 2.2.

I need a velocity, and the stream must not gain a field, because both sides have to agree on its contents. The receiver can work it out from two consecutive targets instead. The targets are overwritten while the packet is read, so I copy the old positions and rotations just before the first pass starts.

For the time between those two poses I use info.timestamp rather than the difference of Time.time that feeds syncDelay. Arrival times carry exactly the jitter I am trying to hide. Two packets handled in the same frame would give an arrival gap of zero, while their send times still give a sensible speed. syncDelay keeps its present meaning, since the interpolation rests on it.

How long to continue is the other half. The amount is syncTime minus syncDelay, and it counts only once that is positive. It grows up to maxExtrapolationTime. Beyond that point I could freeze the part at the guessed position, but if the owner has stopped and nothing further is sent, the copy would stay wrong indefinitely. A Photon view can probably be configured to go quiet when nothing changes, so this is worth covering.

So past the limit the amount shrinks at the same rate until it is 0. In the example, syncTime 0.4 is 0.3 s overdue, which leaves 0.1 s of motion and x = 1.8; at 0.5 the part is back at 1.4. A slow drift back looks slightly odd, but it ends at the one pose the owner really reported.

Teleports need care. SyncedMovement already treats a distance of 2 or more on part 0 as a jump and snaps every part. A speed derived from such a jump would throw the player onward past the destination, so I drop all velocities when part 0's two targets are that far apart. Both checks should share one number, which is why the literal 2 becomes snapDistance with the same value.

The first packet has no earlier pose to compare with. lastSynchronizationTime is still 0 at that moment, so the velocities have to be worked out before it is updated, and they come out as zero. An interval of zero or less, which a wrapped or repeated timestamp could give, is rejected by the same condition, so the division never produces an infinite speed.

Rotation works on degrees per second. Mathf.DeltaAngle takes the shorter way round, so 179 followed by -179 is a turn of 2 degrees and not -358, and 350 followed by 370 is a turn of 20. A received rotation of exactly 0 leaves the target at the part's current rotation, as the comment in the new code notes, so there is no matching turn to continue, and I set the angular speed to 0 there. That keeps the existing treatment of 0 as it is, including that such a part keeps whatever angle it had reached.

Parts 2, 3, 6 and 7 are not in the stream; their positions and rotations are calculated on the receiving side. They have to keep moving too, or the limbs would stay behind the body. Storing their rotation in syncEndRotation lets the same velocity code serve all ten entries. I considered recalculating them from the continued neighbours every frame, but over a short limit each part following its own speed should stay close enough, and it leaves the limb calculation alone.

When the late packet does arrive, nothing special is required. The start of the next movement is taken from rb.transform.position, so it begins where the continued motion has got to. If a packet with x = 1.8 lands at syncTime 0.15, the part moves from 1.6 to 1.8 instead of from 1.4, which makes the catch-up step smaller. A long limit at high speed can carry part 0 two units or more away from the next target, and then the existing snap applies; the field comment therefore recommends small values.

The default is 0, and in that case GetExtrapolationTime returns 0 and the branch writes the plain targets exactly as before, without even a multiplication by an identity rotation. Existing scenes and prefabs therefore behave as they do today until someone sets the value. The only extra cost is a little arithmetic and two small array copies per packet, plus a short check each frame.

A test should pin down the numbers above with the limit at 0 and at 0.2: 1.4 throughout in the first case, and 1.6, 2.2, 1.8 and 1.4 at 0.15, 0.3, 0.4 and 0.5 in the second. It should also check that a single packet gives no motion past its pose, that a jump of exactly 2 on part 0 leaves every part resting on its target, and that a computed part such as index 2 continues along with the rest.

@@ -3,7 +3,9 @@
  * received pose over the time between the last two packets. The owner sends position and rotation
  * for every rigidbody except indices 2, 3, 6 and 7. The reader stores targets for the sent parts
  * first, then computes targets for the four skipped ones from the received poses of parts 1, 4, 5,
- * 8 and 9. SyncedMovement runs each Update and either interpolates or snaps to the targets.
+ * 8 and 9. SyncedMovement runs each Update and either interpolates or snaps to the targets. If
+ * maxExtrapolationTime is set and the next packet is late, the parts continue past the targets
+ * with the velocity measured between the last two packets, then return to the targets.
  */
 using System.Collections;
 using System;
@@ -23,9 +25,35 @@
 	private Quaternion[] syncStartQuaternion = new Quaternion[10];
 	private Quaternion[] syncEndQuaternion = new Quaternion[10];
 	/// <summary>
-	/// Received rotations in radians, used for the trigonometry of the computed parts.
+	/// Target rotations in radians, received or computed. Used for the trigonometry of the computed
+	/// parts and for measuring how fast each part turns.
 	/// </summary>
 	private float[] syncEndRotation = new float[10];
+
+	/// <summary>
+	/// Movement of part 0, in units, from which the parts jump instead of moving smoothly.
+	/// </summary>
+	private const float snapDistance = 2;
+	/// <summary>
+	/// Longest time in seconds that the parts keep moving past the last received pose when the next
+	/// packet is late. 0 holds them at the last received pose. Keep it small, a few packet
+	/// intervals at most, because the motion is only a guess.
+	/// </summary>
+	public float maxExtrapolationTime = 0;
+	/// <summary>
+	/// Targets of the previous packet, kept to measure the velocities.
+	/// </summary>
+	private Vector3[] previousEndPosition = new Vector3[10];
+	private float[] previousEndRotation = new float[10];
+	/// <summary>
+	/// Units per second and degrees per second between the last two packets.
+	/// </summary>
+	private Vector3[] syncVelocity = new Vector3[10];
+	private float[] syncAngularVelocity = new float[10];
+	/// <summary>
+	/// Time at which the owner sent the last packet that was read.
+	/// </summary>
+	private double lastSendTime = 0;
 
 
 	void Start () {
@@ -50,10 +78,12 @@
 		// Only part 0 decides: if its target is 2 or more units from its start, every part snaps
 		// instead of interpolating.
 		float distance = Vector3.Distance (syncStartPosition[0], syncEndPosition [0]);
+		// The same for every part, so that the body stays together.
+		float extrapolationTime = GetExtrapolationTime();
 		foreach(Rigidbody2D rb in partsRigidbodies) {
 
 			float t = syncTime/syncDelay;
-			if(t < 1 && distance < 2) {
+			if(t < 1 && distance < snapDistance) {
 				if(!syncEndPosition[i].Equals(default(Vector3))){
 					rb.transform.position = Vector3.Lerp(syncStartPosition[i], syncEndPosition[i], t);
 				}
@@ -63,10 +93,65 @@
 		   } else {
 				// Unlike the interpolating branch, this writes the targets without the default
 				// check.
-				rb.transform.position = syncEndPosition[i];
-				rb.transform.rotation = syncEndQuaternion[i];
+				if(extrapolationTime > 0) {
+					// The next packet is late: carry on from the target with the last velocity.
+					float turn = syncAngularVelocity[i]*extrapolationTime;
+					rb.transform.position = syncEndPosition[i] + syncVelocity[i]*extrapolationTime;
+					rb.transform.rotation = Quaternion.Euler(0, 0, turn)*syncEndQuaternion[i];
+				} else {
+					rb.transform.position = syncEndPosition[i];
+					rb.transform.rotation = syncEndQuaternion[i];
+				}
 		   }
 			i++;
+		}
+	}
+
+	/// <summary>
+	/// How many seconds of motion to add to the targets right now. Rises while the next packet is
+	/// late, up to maxExtrapolationTime, then falls back to 0 at the same rate.
+	/// </summary>
+	private float GetExtrapolationTime() {
+		float overdue = syncTime - syncDelay;
+		if(maxExtrapolationTime <= 0 || overdue <= 0) {
+			return 0;
+		}
+		if(overdue <= maxExtrapolationTime) {
+			return overdue;
+		}
+		// The owner may have stopped without sending anything more, so the parts must end up at
+		// the last pose that was really received.
+		return Mathf.Max(0f, 2*maxExtrapolationTime - overdue);
+	}
+
+	/// <summary>
+	/// Measures the velocities between the previous targets and the current ones. Must be called
+	/// after all targets are stored and before lastSynchronizationTime is updated.
+	/// </summary>
+	private void UpdateVelocities(double sendTime) {
+		// Send times are used because arrival times vary with the network.
+		float interval = (float)(sendTime - lastSendTime);
+		lastSendTime = sendTime;
+
+		// The first packet has nothing to compare with, and a teleport says nothing about speed.
+		float jump = Vector3.Distance(previousEndPosition[0], syncEndPosition[0]);
+		bool usable = lastSynchronizationTime != 0 && interval > 0 && jump < snapDistance;
+
+		for(int i = 0; i < syncVelocity.Length; i++) {
+			syncVelocity[i] = Vector3.zero;
+			syncAngularVelocity[i] = 0;
+			if(!usable) {
+				continue;
+			}
+
+			syncVelocity[i] = (syncEndPosition[i] - previousEndPosition[i])/interval;
+			// A rotation of exactly 0 leaves the target at the part's current rotation, so there
+			// is no turn to continue.
+			if(syncEndRotation[i] != 0) {
+				float from = previousEndRotation[i]*Mathf.Rad2Deg;
+				float to = syncEndRotation[i]*Mathf.Rad2Deg;
+				syncAngularVelocity[i] = Mathf.DeltaAngle(from, to)/interval;
+			}
 		}
 	}
 
@@ -96,6 +181,11 @@
 				return;
 			}
 			int i = 0;
+
+			// Both passes below overwrite the targets, so the old ones are kept for
+			// UpdateVelocities.
+			Array.Copy(syncEndPosition, previousEndPosition, syncEndPosition.Length);
+			Array.Copy(syncEndRotation, previousEndRotation, syncEndRotation.Length);
 
 			//vartalo tulee
 			foreach(Rigidbody2D rb in partsRigidbodies) {
@@ -176,6 +266,8 @@
 				// Only the computed indices are written here; the others were set in the first
 				// pass.
 				if(i == 2 || i == 3 || i == 6 || i == 7) {
+					// Stored only to measure how fast the computed part turns.
+					syncEndRotation[i] = Mathf.Deg2Rad * rotation;
 					Vector3 pos = new Vector3(position.x, position.y, 9f);
 					syncStartPosition[i] = rb.transform.position;
 					syncEndPosition[i] = pos;
@@ -186,6 +278,8 @@
 				i++;
 				
 			}
+
+			UpdateVelocities(info.timestamp);
 
 			syncTime = 0;
 			// On the first packet this is Time.time itself, since lastSynchronizationTime starts
